When an address lookup finds no register, nothing shows why. A register whose key carries the right recipe id but is not of type Address is turned away exactly like one with an unrelated id. That first case usually points at a badly registered formula, and today it takes a breakpoint to spot it. In debug builds, each read and write address check should leave a line in the debug output for that case, naming the check, the id and the type found. Ordinary id mismatches should stay silent. Match results must not change, and release builds should gain no output.

Each of the four predicates asks two questions of a register's key: is the Id equal to the address's RecipeId, and is the RegisterType Address. A failed first question returns false, and the second question is itself the return value. The caller therefore gets one bare false for two quite different situations, and nothing is written anywhere to tell them apart.

The two situations are not equally interesting. An Id that differs is what most registers give when a collection is searched for one address, so it says nothing. An Id that agrees with a type that does not is a near miss: something is registered under the wanted recipe id, but not as an address. If the lookup then comes back empty, that near miss is the best clue there is, and the present lines drop it.

So I want to report only the near miss. Take IsReadAddressMatch with a ReadAddress whose RecipeId is 7. A key with Id 8 returns false today and will still return false without a word. A key with Id 7 and type Address returns true before and after, also silently. A key with Id 7 and some other type returns false today with no trace; afterwards it still returns false, and a debug build also writes "IsReadAddressMatch: register with Id 7 has type", then that type's name, then "instead of Address."

To do this the type test has to become a branch of its own. I turn the final comparison around into a check for any type other than Address, which reports and returns false, and let the method end with return true. For every combination of Id and type the answer is the one the old expression gives. The order stays too: the Id is compared first, so the type is only looked at once the Id agrees, and a key with a foreign Id can never cause a report.

The wording belongs in one place, because four copies of a message would drift apart. A small static method on the enclosing PropertyAccessors class can be reached from both AddressContext2 and AddressContext, and it needs only the predicate's name and the key. Passing the key whole means I do not have to commit to a type for Id in the signature; string.Format takes whatever it is. The names come from nameof, so a rename of a predicate carries through to its message.

For the channel I choose System.Diagnostics.Debug with a category, and mark the reporting method Conditional on DEBUG. The compiler then leaves out the calls, arguments included, when DEBUG is not defined, so a release build pays only for the rearranged branch. Trace would reach release builds as well, but these predicates probably run once per register per lookup, and output at that level is of use to a developer and not to an end user. An injected logger would mean giving these small context classes a dependency they do not have now, which is far too much for one line of text.

Reporting is deliberately not a warning or an assertion. It may be perfectly legal for an Id to be used by registers of several types, in which case a search passes over a near miss and still finds the Address register elsewhere. The message therefore states what was seen and does not claim an error. Repeated lookups will repeat the line, which I accept: suppressing duplicates would need shared state in code that is otherwise free of it.

IsReadAddressRegisterChecked makes the same comparison as IsReadAddressRegister, and its comment says so. I give it the same branch, so that the comment stays true and a near miss is reported whichever of the two a caller uses. The differing names in the output show which one ran. The read and write checks are told apart the same way, which matters when both addresses are resolved one after the other. The recipe id is still read through obj on each call, so a changed read address takes effect on the next test as before.

A test should pin the results first: for each predicate, a matching Id with type Address gives true, a matching Id with another type gives false, and a foreign Id gives false whatever its type. In a debug build, a listener attached to the debug output should then receive one line for the second case, containing the predicate's name and the Id, and nothing for the other two.

@@ -13,6 +13,25 @@
 {
     static partial class PropertyAccessors 
     {
+
+        /// <summary>
+        /// Writes a line to the debug output for a register that carries the wanted recipe id but
+        /// is not of type Address. Predicates call this only for that near miss; a differing Id is
+        /// the normal outcome while searching and is not reported. Calls are compiled in only when
+        /// DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportRegisterTypeMismatch(string predicate, FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey key)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format(
+                    "{0}: register with Id {1} has type {2} instead of {3}.",
+                    predicate,
+                    key.Id,
+                    key.RegisterType,
+                    FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address),
+                "AddressResolution");
+        }
 
         /// <summary>
         /// Matches against its own ReadAddress, so the result depends only on what the caller
@@ -35,7 +54,12 @@
                 {
                     return false;
                 }
-                return a.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address;
+                if (a.RegisterType != FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address)
+                {
+                    ReportRegisterTypeMismatch(nameof(IsReadAddressMatch), a);
+                    return false;
+                }
+                return true;
             }
         }
         
@@ -50,7 +74,12 @@
                 {
                     return false;
                 }
-                return a.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address;
+                if (a.RegisterType != FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address)
+                {
+                    ReportRegisterTypeMismatch(nameof(IsReadAddressRegister), a);
+                    return false;
+                }
+                return true;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,7 +90,12 @@
                 {
                     return false;
                 }
-                return a.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address;
+                if (a.RegisterType != FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address)
+                {
+                    ReportRegisterTypeMismatch(nameof(IsWriteAddressRegister), a);
+                    return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -74,7 +108,12 @@
                 {
                     return false;
                 }
-                return a.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address;
+                if (a.RegisterType != FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.Address)
+                {
+                    ReportRegisterTypeMismatch(nameof(IsReadAddressRegisterChecked), a);
+                    return false;
+                }
+                return true;
             }
         }
 
